A property dialog opened read-only greys out its whole field area. Values can be seen only as far as they happen to fit: a long list cannot be scrolled, a long text cannot be moved through, and nothing can be selected or copied. Someone who only wants to look something up is stuck.

Make read-only dialogs readable. Text fields and grids should scroll, select and copy, yet nothing may be changed, and labels should stay legible. A grid's blank entry row should not appear. All other fields stay disabled. The dialog should open on Cancel, and switching read-only off must give every field its former state.

The ReadOnly setter stores the flag and then sets table.Enabled to the opposite of it. In Windows Forms a disabled parent makes every child unresponsive, so one assignment reliably stops all input. It stops reading as well, because a disabled control takes no mouse, no wheel and no focus. The comment on the property promises that the dialog shows the values without letting them change, and only the second half of that is fully kept.

Two of the derived dialogs make this matter most. The media allocation dialog reads its entries from a grid, gridMedias, and the controller list dialog checks a list of addresses, probably from a grid too. Rows below the visible part of such a grid are out of reach in read-only mode, and an address cannot be copied out of it.

Take a grid with 40 entries of which ten fit, plus the blank row for new entries. Under the present lines ReadOnly = true disables the table, the grid's effective Enabled becomes false, and entries 11 to 40 cannot be brought into view. Under the new lines the grid stays enabled and scrolls to entry 40, RowCount goes from 41 to 40 because AllowUserToAddRows is false, and typing into a cell does nothing because CellBeginEdit is cancelled. Similarly, a text box holding "192.168.1.10" cannot be focused today, while afterwards it has ReadOnly true and Enabled true, so the address can be marked and copied but not overtyped.

The lock therefore has to go onto the individual fields instead of the table. Asking each derived dialog to do it would repeat the same work in many places and leave gaps. The base class already holds the table, so it can walk the controls and choose by type. Text boxes get their own ReadOnly property, grids refuse edits, containers are entered, and everything else is disabled as it is now. That last default is deliberate: an unknown control, or a numeric up-down whose arrows still work when its text is read-only, stays as safe as it is today.

For the grid the obvious tool is DataGridView.ReadOnly, but setting it to true also resets the read-only marks on individual columns and rows. Turning it off again would then leave a column editable that the dialog had meant to be fixed. Cancelling CellBeginEdit leaves those marks alone and covers check box and combo cells as well, since they pass through the same event. Adding and deleting rows do not depend on it, so I switch those two permissions off separately and remember their values. An edit already under way is ended first, so no open editor survives the lock.

The state of the table had one advantage that I must not lose: it covered whatever a dialog did to a single field afterwards. A handler that sets a button's Enabled to true when a grid row is selected had no effect while the table was disabled. Now that rows can be selected, such a handler would really run. So a disabled field listens to its own EnabledChanged and goes back to disabled, and a text box does the same through ReadOnlyChanged. Both note what was asked for, so switching read-only off later honours it.

With a combo box that was disabled before the lock, the sequence is concrete. The remembered value is false; a dialog then sets Enabled to true; the listener records true and puts Enabled back to false. On ReadOnly = false the listener is detached first and the box ends up enabled. The reentrant event is harmless, because on the second pass Enabled is false and the condition does nothing. A request to disable a field that is already locked raises no event, so in that narrow case the former state comes back instead; I accept that.

Fields may also arrive after the flag is set, since AddRow can be called at any time. The old way covered them because they joined a disabled parent. Each entered container, the table included, now listens to ControlAdded and locks the newcomer. The dictionary of unlock steps doubles as the record of what is already locked, so setting ReadOnly to true twice does not remember the locked state as the original one.

A container that is itself disabled needs care. Its children report Enabled as false only because of the parent, and remembering that would leave them disabled later. I enter a container only when it is enabled, and otherwise treat it like any other field and keep it disabled as a whole. Plain labels are passed over and so stay legible, but a LinkLabel is also a Label and can be clicked, so it is disabled.

Keeping fields enabled has a side effect on focus. With the table disabled, the initial focus probably falls on a button; with it enabled, the first text box or grid would take it, and a grid uses Enter to move down instead of leaving it to the dialog. In OnLoad I therefore make the cancel button active when the dialog is read-only. An editable dialog does not pass through that branch and finds its first field as before.

The dictionary holds MethodInvoker delegates, which the Windows Forms library provides, so only the generic collections namespace has to be imported. The signature of ReadOnly does not change, so code that sets it compiles as before. What does differ is that table.Enabled no longer turns false; whether a derived dialog reads it, or reacts to clicks on button cells in its grid, still has to be checked.

A test should build a small derived dialog with a text box, a grid, a combo box and a group box with a check box in it. It should set ReadOnly and assert that the text box is enabled and read-only, that BeginEdit on a grid cell fails, and that the combo box and the check box are disabled even after being set to enabled. It should also add a row while locked, and finally set ReadOnly to false and compare each property with its former value, including a read-only grid column.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using ElveRo.PG5.HelpManagement;
@@ -10,6 +11,7 @@
     /// The frame of the property dialogs: a table of labelled fields above the OK, Cancel and Help
     /// buttons. The texts come from the language section named like the form; the help topic is
     /// "TPC_" and the form's name. OK closes the dialog only when Accept takes the fields.
+    /// In a read-only dialog the fields are locked one by one, so that they can still be read.
     /// </summary>
     public class EditorDialog : Form, ILanguage
     {
@@ -17,6 +19,8 @@
         protected TableLayoutPanel table = new TableLayoutPanel();
         private HelpManager helpManager;
         private bool bReadOnly;
+        // the locked controls, each with the step that gives it back its former state
+        private readonly Dictionary<Control, MethodInvoker> unlocks = new Dictionary<Control, MethodInvoker>();
 
         public EditorDialog(string sName)
         {
@@ -50,12 +54,24 @@
         }
 
         /// <summary>
-        /// A read-only dialog shows the values without letting them change.
+        /// A read-only dialog shows the values without letting them change. Text boxes and grids
+        /// can still be scrolled, selected and copied; the other fields are disabled.
         /// </summary>
         public bool ReadOnly
         {
             get { return bReadOnly; }
-            set { bReadOnly = value; table.Enabled = !value; }
+            set
+            {
+                bReadOnly = value;
+                if (value)
+                {
+                    Lock(table);
+                }
+                else
+                {
+                    Unlock();
+                }
+            }
         }
 
         public LanguageManager LanguageManager
@@ -102,12 +118,78 @@
         protected override void OnLoad(EventArgs e)
         {
             SetLanguage();
+            if (bReadOnly)
+            {
+                // not in the first field: a grid would keep the Enter key for itself
+                ActiveControl = CancelButton as Control;
+            }
             base.OnLoad(e);
         }
 
         public void SetLanguage()
         {
             languageManager.SetControlLanguage(this);
+        }
+
+        /// <summary>
+        /// Keeps the user from changing the control, also when the dialog enables it meanwhile.
+        /// A container is locked field by field, with the fields it gets later.
+        /// </summary>
+        private void Lock(Control control)
+        {
+            TextBoxBase textBox = control as TextBoxBase;
+            DataGridView grid = control as DataGridView;
+            if (unlocks.ContainsKey(control) || (control is Label && !(control is LinkLabel)))
+            {
+                return;
+            }
+            if (textBox != null)
+            {
+                bool bBefore = textBox.ReadOnly;
+                EventHandler keep = delegate { if (!textBox.ReadOnly) { bBefore = false; textBox.ReadOnly = true; } };
+                textBox.ReadOnly = true;
+                textBox.ReadOnlyChanged += keep;
+                unlocks.Add(control, delegate { textBox.ReadOnlyChanged -= keep; textBox.ReadOnly = bBefore; });
+            }
+            else if (grid != null)
+            {
+                // grid.ReadOnly would forget which columns are read-only by themselves
+                bool bAdd = grid.AllowUserToAddRows;
+                bool bDelete = grid.AllowUserToDeleteRows;
+                DataGridViewCellCancelEventHandler keep = delegate (object sender, DataGridViewCellCancelEventArgs e) { e.Cancel = true; };
+                grid.EndEdit();
+                grid.AllowUserToAddRows = false;
+                grid.AllowUserToDeleteRows = false;
+                grid.CellBeginEdit += keep;
+                unlocks.Add(control, delegate { grid.CellBeginEdit -= keep; grid.AllowUserToAddRows = bAdd; grid.AllowUserToDeleteRows = bDelete; });
+            }
+            else if (control.Enabled && (control is Panel || control is GroupBox || control is TabControl))
+            {
+                ControlEventHandler keep = delegate (object sender, ControlEventArgs e) { Lock(e.Control); };
+                control.ControlAdded += keep;
+                unlocks.Add(control, delegate { control.ControlAdded -= keep; });
+                foreach (Control child in control.Controls)
+                {
+                    Lock(child);
+                }
+            }
+            else
+            {
+                bool bBefore = control.Enabled;
+                EventHandler keep = delegate { if (control.Enabled) { bBefore = true; control.Enabled = false; } };
+                control.Enabled = false;
+                control.EnabledChanged += keep;
+                unlocks.Add(control, delegate { control.EnabledChanged -= keep; control.Enabled = bBefore; });
+            }
+        }
+
+        private void Unlock()
+        {
+            foreach (MethodInvoker unlock in unlocks.Values)
+            {
+                unlock();
+            }
+            unlocks.Clear();
         }
 
         private bool ShowHelp()
